On the all-payments tab of the payment documents window, the user can enter a date range whose start is later than its end, for the payment date or for the presentation date. Pressing «Показать» then asks for the list as if nothing were wrong. No payment can fall inside such a range, so the result most likely reads as "there are no payments" when the filter is at fault. The window should say which range is inverted and with which dates, and «Показать» should not reload until it is corrected. Equal dates and open-ended ranges must keep working.

The all-payments tab has four date editors in a strip: payment date from and to, then presentation date from and to. `CreateDataViewModel` links each of them by index to `DatePaymentFrom`, `DatePaymentTo`, `DatePresentationFrom` and `DatePresentationTo`. The «Показать» button has a one-line handler that calls `_vm.RefreshPaymentCollection(null)` whatever the editors hold. Each date travels on its own, and nothing here ever looks at two of them together.

That is the cause of the problem. A range only makes sense as a pair, but the form treats its ends as unrelated values. If the start is later than the end, the request still goes out, and no date can satisfy both bounds. The grid then probably comes back empty, which is exactly what a correct range with no payments looks like. In a payments window that is a misleading answer, because someone may conclude that a payer has not paid when two dates were merely entered the wrong way round.

Take a payment date from 31.03.2024 to 01.03.2024 with the presentation dates empty. Today a press on the button goes straight to `RefreshPaymentCollection(null)`, with no hint about the dates. With the check in place the start compares as later than the end, a line appears under the filter reading «Дата оплаты: начало периода 31.03.2024 позже его конца 01.03.2024.», the cursor goes to the first editor, and the model is not asked to reload. Once the end becomes 31.03.2024 the two are equal, the line disappears and the button reloads as it does now.

The comparison has to respect open ends. `DateEdit.DateTime` gives `DateTime.MinValue` when the editor is empty, so an empty start can never be later than anything. An empty end needs an explicit exception, otherwise a start of 01.03.2024 with no end would count as inverted, since any real date is later than `MinValue`. Reading the typed property rather than `EditValue` also covers a model that uses `MinValue` itself to mean no date, which I cannot rule out from the linking call.

I compare the `Date` part only. The user thinks in days, and a start and an end on the same day form a valid one-day range even if one of the values happens to carry a time. So 10.03.2024 to 10.03.2024 stays acceptable whatever hours sit behind it.

The simplest alternative is to swap the ends quietly when they are inverted. I don't want that. The start may be the right value and the end a typing slip in the month or the year, and swapping would then show payments for a period nobody asked for. The form cannot know which end is wrong, so it should say what it sees and leave the correction to the user.

Another option is to limit one editor by the other through minimum and maximum values. That gets in the way of an ordinary sequence: moving a range from January to March by entering the new start first passes through a moment when the start is later than the old end. A hard limit would fight the user there. A passive line that appears and then goes away once the end is entered does not.

Disabling the button while a range is inverted looks tidy but has a trap. A date typed by hand may only be committed when the editor loses focus, and a disabled button does not take focus. The user could type the right end, click the button and find it dead. I keep the button enabled and check inside its handler, after the click has moved the focus. For the same reason the handler refreshes the warning itself instead of trusting that the last change event has already done so.

The warning also follows every change in the four editors, not only the button. The dates are linked to the model as they are edited, and the tab has a toolbar that also comes from the model, so a reload that does not pass through «Показать» may still run with an inverted range. I leave those routes alone because they belong to the model. With the line visible as soon as the range is inverted, an empty list obtained that way at least has its explanation above it. Whether the model should refuse such a range as well is a separate question that still has to be checked there.

For display I prefer a strip of its own to a message box or to more text inside the filter. A message box on each change would be unbearable during the January-to-March sequence. The filter panel is a flow panel with a fixed height of 34, so a long label there could wrap onto a second row that is cut off. A separate auto-sized label docked to the top takes no room while hidden and grows to two lines when both ranges are wrong.

Its place depends on the order of adding. WinForms docks the last added control first, so the label has to go in after the grid and before the filter panel. The filter then keeps the top edge, the warning sits right beneath it and the grid fills what is left. The decision to reload must not read the label's `Visible`, because that property also reports false when a parent is hidden, for example while the other tab is selected. The handler asks about the ranges directly.

Both ranges need the same treatment, and the layout of the array already provides the rule: range zero starts at editor 0, range one at editor 2, and each ends at the following editor. Two names in the same order are enough to word the message. If both are inverted, both are reported, and focus goes to the start of the first one so the user can work from left to right.

The constructor must stay usable without a model. The main menu opens the window through the parameterless constructor, and a test creates it in the same way inside a `using`. The label and its position need only controls, while the change handlers are attached in `CreateDataViewModel` beside the linking. One check runs after the loop, since the model may bring starting dates of its own and the handlers attached during linking may miss them.

A test should pin down five cases: an inverted payment range does not reload and names «Дата оплаты»; an inverted presentation range does the same with «Дата предъявления»; two inverted ranges give two lines; equal dates reload; a range with only one end filled in reloads. It should also confirm that correcting a date clears the line without the button being pressed. The opening comment and the one on the button describe handlers that simply forward to the model, so both have to mention the check.

@@ -3,11 +3,14 @@
  * The constructor only lays out controls. CreateDataViewModel creates the model with the documents
  * control as its view, then binds to it the payer and payment grids, the second tab's toolbar, the
  * inspectorate lookup, the checkbox and the four date editors. Button, tab and editor handlers
- * forward to that model, so they assume CreateDataViewModel has already run. PickDocument chains
- * two selection forms, first a person and then one of that person's documents, and then refreshes
- * the model.
+ * forward to that model, so they assume CreateDataViewModel has already run. The date editors are
+ * also compared in pairs: a range that starts after it ends is named in a warning strip under the
+ * date filter, and the show button does not reload the payments until it is corrected. PickDocument
+ * chains two selection forms, first a person and then one of that person's documents, and then
+ * refreshes the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,9 +46,24 @@
         private readonly CheckEdit _onlyWithPayment = new CheckEdit { Width = 150 };
         /// <summary>
         /// Payment date from and to, then presentation date from and to. CreateDataViewModel links
-        /// them by index to model properties listed in the same order.
+        /// them by index to model properties listed in the same order. Each two neighbours form a
+        /// range: range i starts at editor 2 * i and ends at the editor after it.
         /// </summary>
         private readonly DateEdit[] _dates = { new DateEdit(), new DateEdit(), new DateEdit(), new DateEdit() };
+        /// <summary>Names of the date ranges for the warning, in the order of the ranges in _dates.</summary>
+        private static readonly string[] DateRangeNames = { "Дата оплаты", "Дата предъявления" };
+        /// <summary>
+        /// Strip under the date filter with one line per inverted range; hidden while both ranges
+        /// are in order.
+        /// </summary>
+        private readonly Label _dateWarning = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(6, 2, 6, 4),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
         private PaymentDocumentDataViewModel _vm;
 
         public PaymentDocumentDataWinForm()
@@ -76,14 +94,17 @@
             payersTab.Controls.Add(payersFilter);
 
             var show = new SimpleButton { Text = "Показать", AutoSize = true };
-            // Reloads the all-payments list; its date filters reach the model through the editors
-            // linked in CreateDataViewModel.
-            show.Click += (s, e) => _vm.RefreshPaymentCollection(null);
+            // Reloads the all-payments list unless a date range is inverted; the date filters reach
+            // the model through the editors linked in CreateDataViewModel.
+            show.Click += (s, e) => ShowPayments();
             var datesFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             datesFilter.Controls.AddRange(new Control[] { Caption("Дата оплаты с"), _dates[0], Caption("по"), _dates[1],
                 Caption("Дата предъявления с"), _dates[2], Caption("по"), _dates[3], show });
             var paymentsTab = new TabPage("Все платежи");
             paymentsTab.Controls.Add(_payments);
+            // Added between the grid and the filter, so it docks right under the filter and above
+            // the grid.
+            paymentsTab.Controls.Add(_dateWarning);
             paymentsTab.Controls.Add(datesFilter);
 
             _tabs.TabPages.Add(payersTab);
@@ -117,8 +138,56 @@
             };
             _onlyWithPayment.EditValueChanged += (s, e) => _vm.OnlyWithPayment = _onlyWithPayment.Checked;
             string[] dates = { "DatePaymentFrom", "DatePaymentTo", "DatePresentationFrom", "DatePresentationTo" };
-            for (int i = 0; i < dates.Length; i++) Link(_dates[i], _vm, dates[i]);
+            for (int i = 0; i < dates.Length; i++)
+            {
+                Link(_dates[i], _vm, dates[i]);
+                _dates[i].EditValueChanged += (s, e) => UpdateDateWarning();
+            }
+            // The model may bring starting dates of its own, which the handlers above can miss.
+            UpdateDateWarning();
             return _vm;
+        }
+
+        /// <summary>
+        /// Reloads the all-payments list. While a date range is inverted nothing is reloaded and the
+        /// focus goes to the start of the first such range.
+        /// </summary>
+        private void ShowPayments()
+        {
+            // A typed date may be committed only when the click takes the focus from its editor, so
+            // the ranges are checked here again.
+            UpdateDateWarning();
+            for (int range = 0; range < DateRangeNames.Length; range++)
+            {
+                if (!IsInverted(range)) continue;
+                _dates[2 * range].Focus();
+                return;
+            }
+            _vm.RefreshPaymentCollection(null);
+        }
+
+        /// <summary>Names every inverted date range in the warning strip, or hides the strip if there is none.</summary>
+        private void UpdateDateWarning()
+        {
+            var lines = new List<string>();
+            for (int range = 0; range < DateRangeNames.Length; range++)
+            {
+                if (!IsInverted(range)) continue;
+                lines.Add(string.Format("{0}: начало периода {1:dd.MM.yyyy} позже его конца {2:dd.MM.yyyy}.",
+                    DateRangeNames[range], _dates[2 * range].DateTime, _dates[2 * range + 1].DateTime));
+            }
+            _dateWarning.Text = string.Join(Environment.NewLine, lines);
+            _dateWarning.Visible = lines.Count > 0;
+        }
+
+        /// <summary>Whether the range starts on a later day than it ends; a range with an open end never does.</summary>
+        private bool IsInverted(int range)
+        {
+            // An empty editor reads as DateTime.MinValue. An empty start is therefore never later
+            // than the end, and only an empty end has to be let through explicitly.
+            DateTime start = _dates[2 * range].DateTime;
+            DateTime end = _dates[2 * range + 1].DateTime;
+            return end != DateTime.MinValue && start.Date > end.Date;
         }
 
         private void ShowAllInspectorates()
